The new-level test adds a single level and looks only at the list filled by the same click, and that level is deleted before any other control is tried. Nothing shows that a saved level is still there for a later visit to the page, or that a second level takes its place beside the first.

We want a case where two levels are added one after the other, each on a new control and in its own request, and the last list shows both in order among the seeded ones. The existing single-level case must keep its result, and no added level may stay in the seeded database, even if a later click fails.

At present AddLevel takes one name, makes a Component_Rubrikler_ModelEkleme with its own bTextBox and bListBox, and invokes btnYeniDuzeyEkle_Click. It then reads the list that this click filled and deletes the level in the finally block. The one Fact built on it therefore observes a level only through the control that added it. The level is already gone by the time AddLevel returns, so no second control ever has the chance to list it.

That leaves a gap in what the test name promises, which is that the level is saved as well as listed. The list starts empty and comes back with the seeded names, so the handler probably refills it from the stored levels, but that is an inference. A handler that stored the level only for the current request, or that placed the new name into the list by hand, could still satisfy the current assertion. A second control in a second request, listing what the first one saved, is much stronger evidence.

Calling AddLevel twice from a test cannot provide this. With "Süreç Bileşeni" and then "Beceri", and assuming the list is ordered by name, the first call gives "Kazanım", "Konu", "Süreç Bileşeni", "Ünite", "box:" and the second gives "Beceri", "Kazanım", "Konu", "Ünite", "box:". The first level is missing from the second answer for two reasons: the finally block has deleted it, and the filter only lets through the current name and the three seeded ones. Both the lifetime of the saved levels and the filter have to cover the whole series of names.

So I let AddLevel take its names as params and delete only after the last of them. The existing call AddLevel("Beceri") still compiles and passes through the loop once, with the same filter result and the same "box:" entry at the end. I prefer this to a separate method for two levels, because that would repeat the reflection on txtDuzeyEkle and ltbDuzeyler. The reflection moves into a small private method, PressNewLevel, which receives the box and the list and begins with the DataRequest call, so each name gets a new request and a new control. I expect DataRequest to be safe to call repeatedly within one domain, but that still has to be checked when the test runs.

Cleanup needs care, because there can now be several saved rows. I record the list item's Value right after each click instead of looking all the levels up in the last list. If the second click throws, the finally block still knows the first level's id and deletes it. If the second list wrongly omits the first level, the assertion fails but the row is removed all the same. A level that is saved but never listed by its own click would still be left behind, exactly as it is today, since the id is known only from the list.

The new Fact passes "Süreç Bileşeni" first and "Beceri" second, and expects "Beceri", "Kazanım", "Konu", "Süreç Bileşeni", "Ünite", "box:". The order of the arguments is deliberate. The names are saved in the reverse of their alphabetical order, and one of them belongs between two seeded levels, so neither a list in order of saving nor one with the newest level on top can produce this answer. Ordering by name is what the existing expectation suggests, with "Beceri" ahead of the seeded names, and the new case pins it down properly.

Only the last control's list and box text are returned. The state after a first click is already asserted by the single-level case, so returning every intermediate list would only make the expected array harder to read. The class summary speaks of one name and one deleted level, so it has to be reworded for the series. The list of ids also needs System.Collections.Generic.

@@ -6,6 +6,7 @@
  * MariaDB), with a request that has a session (SiteDomain.cs).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
@@ -24,37 +25,59 @@
                 Assert.Equal(new[] { "Beceri", "Kazanım", "Konu", "Ünite", "box:" }, levels.AddLevel("Beceri"));
             });
         }
+
+        [Fact]
+        public void LevelsAddedOneAfterAnotherAreListedTogether()
+        {
+            SiteDomain.Run((SiteModelLevels levels) =>
+            {
+                Assert.Equal(new[] { "Beceri", "Kazanım", "Konu", "Süreç Bileşeni", "Ünite", "box:" }, levels.AddLevel("Süreç Bileşeni", "Beceri"));
+            });
+        }
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the control's new-level box given a name and its button's
-    /// handler run; answers the new level and the seeded Kazanım, Konu and Ünite in the order listed, and the
-    /// box's text, then deletes the level it saved.
+    /// Runs in the site's application domain: for each name in turn, a new control's new-level box given the
+    /// name and its button's handler run, in a request of its own; answers the new levels and the seeded Kazanım,
+    /// Konu and Ünite in the order the last control lists them, and its box's text, then deletes the levels saved.
     /// </summary>
     public class SiteModelLevels : SiteObject
     {
-        public string[] AddLevel(string name)
+        private void PressNewLevel(bTextBox box, bListBox list)
         {
             DataRequest("_PRF/Rubrikler/Page_Model_ogretimprogramimerkezi.aspx");
 
             Component_Rubrikler_ModelEkleme control = new Component_Rubrikler_ModelEkleme();
-            bTextBox box = new bTextBox { Text = name };
-            bListBox list = new bListBox();
             typeof(Component_Rubrikler_ModelEkleme).GetField("txtDuzeyEkle", Inst).SetValue(control, box);
             typeof(Component_Rubrikler_ModelEkleme).GetField("ltbDuzeyler", Inst).SetValue(control, list);
 
             typeof(Component_Rubrikler_ModelEkleme).GetMethod("btnYeniDuzeyEkle_Click", Inst).Invoke(control, new object[] { null, EventArgs.Empty });
+        }
 
-            ListItem saved = list.Items.Cast<ListItem>().FirstOrDefault(i => i.Text == name);
+        public string[] AddLevel(params string[] names)
+        {
+            List<string> savedIds = new List<string>();
+            string[] answer = null;
             try
             {
-                return list.Items.Cast<ListItem>().Select(i => i.Text).Where(t => t == name || t == "Kazanım" || t == "Konu" || t == "Ünite")
-                    .Concat(new[] { "box:" + box.Text }).ToArray();
+                foreach (string name in names)
+                {
+                    bTextBox box = new bTextBox { Text = name };
+                    bListBox list = new bListBox();
+                    PressNewLevel(box, list);
+
+                    ListItem saved = list.Items.Cast<ListItem>().FirstOrDefault(i => i.Text == name);
+                    if (saved != null)
+                        savedIds.Add(saved.Value);
+                    answer = list.Items.Cast<ListItem>().Select(i => i.Text).Where(t => names.Contains(t) || t == "Kazanım" || t == "Konu" || t == "Ünite")
+                        .Concat(new[] { "box:" + box.Text }).ToArray();
+                }
+                return answer;
             }
             finally
             {
-                if (saved != null)
-                    new ModelDuzeyDAL().Delete(saved.Value);
+                foreach (string id in savedIds)
+                    new ModelDuzeyDAL().Delete(id);
             }
         }
     }
